Our Debug wrapper only hollows out its method bodies when INCLUDE_DEBUG_COMMANDS is not defined. The calls themselves stay in release builds, so every argument is still built. That includes string concatenations in Log calls, the Vector3 pairs for each bounds edge, and even camera ScreenToWorldPoint queries, all for calls that do nothing.

Debug calls should cost nothing in builds without the symbol. The calls and their arguments should disappear completely. Builds with the symbol should log and draw exactly as they do now, and isDebugBuild should keep its current answer.

Right now every void member of the Debug class has the same shape. It is a public static method whose body sits inside an `#if INCLUDE_DEBUG_COMMANDS` block and forwards to the matching UnityEngine.Debug member. When the symbol is missing the body compiles to nothing, but the method still exists and every call site still calls it. The caller evaluates all arguments before the call, so a release build pays for work whose result is thrown away.

This matters for how the class is actually used. One caller logs `"character.SkinName============" + skinName`, and another logs a bounds box through ten DrawLine calls, each building two new Vector3 values plus a color and a duration. There is also a DrawRay call whose start point comes from `this.CurrentCamera.ScreenToWorldPoint(screenPoint)`. Take skinName = "Knight" in a build without the symbol. Today the string "character.SkinName============Knight" is allocated and passed to an empty method. For the bounds helper, twenty vectors are built per drawn box, for no visible effect. The wrapper's stated purpose is to make debug commands free when they are switched off, and the current mechanism does not fully deliver that.

C# already has a tool made for this: System.Diagnostics.ConditionalAttribute. When a method carries `[Conditional("X")]` and the calling code is compiled without X, the compiler drops the whole call expression, arguments included. Every void method here qualifies, because the attribute requires a void return, and none of them are overrides or interface implementations. So I mark each of the thirteen void methods with it.

With the attribute in place, the inner `#if` blocks are redundant, and I remove them so that each body simply forwards to UnityEngine.Debug. I weighed keeping them as a second gate. But then the symbol would be checked in two different compilation contexts, the caller's and this class's, and the two checks could disagree in confusing ways. With a single gate, a call either happens and really logs, or it does not exist at all.

A side benefit is that the forwarding bodies now always compile. A typo or a removed Unity overload can no longer hide inside a disabled branch until someone flips the symbol on. In Unity, scripting define symbols are set per platform for the whole project, so the calling scripts and this class probably see the same value. Assemblies with their own define constraints would still have to be checked if any exist.

To avoid repeating the magic string thirteen times, I introduce a private const holding the symbol name and pass it to every attribute. Attribute arguments may be constants, and a private constant of the same class is accessible from its own members' attributes. A typo in one attribute would silently make that single method unconditional or permanently stripped, and the const makes that mistake impossible.

The isDebugBuild property cannot use the attribute, because it returns a value. It keeps its existing `#if` with the `return false` fallback, and I leave it untouched so it reports exactly what it reports today.

I also add `using System.Diagnostics;` so that the attribute can be written as `[Conditional(...)]`, in the same terse style as the rest of the file. That namespace contains its own Debug type, as does UnityEngine, which the file already imports. Unqualified `Debug` inside this file would still resolve to this global class first, since the enclosing namespace is searched before using directives. In any case the file only ever writes the fully qualified `UnityEngine.Debug`, so nothing becomes ambiguous here. Other files do not see this using directive, so their unqualified `Debug.Log` calls keep binding to this class.

The class summary currently says it "just wraps the debug commands", which will no longer be the whole story. I extend it to say that the void methods are conditional on INCLUDE_DEBUG_COMMANDS and that their calls and arguments vanish when the symbol is undefined. Otherwise a future reader might add a Log call with a side-effecting argument and be surprised.

That surprise is the one behaviour change callers can notice. Without the symbol, arguments are no longer evaluated, so any side effect inside a Debug argument disappears. The callers I know of pass string concatenations, vector constructors and a ScreenToWorldPoint query, none of which change state, so they lose only cost. There is one more constraint. A conditional method cannot be converted to a delegate, for example by passing `Debug.Log` as an `Action<object>`. Such a use would stop compiling, and the direct calls in the program probably contain none, but a project-wide search for method-group uses of these names is worth doing.

With the symbol defined, behaviour is unchanged. Every overload forwards to the same UnityEngine.Debug member with the same arguments in the same order as before. Debug.Log("IsHorizontal") prints "IsHorizontal", and DrawLine with color c and a duration draws for that duration, exactly as today. Unity's own logging calls receive identical arguments, so log output and context objects are untouched.

A test should pin down both sides of the switch. It should compile a caller that passes something like `counter++` or a method recording its invocation into Log, DrawLine and DrawRay. Without INCLUDE_DEBUG_COMMANDS the counter must stay at zero. With the symbol it must advance once per call, and the message must reach the Unity log unchanged. A second check should confirm that isDebugBuild still returns false when the symbol is absent.

The work is confined to this class: the header and summary, the new constant, and an attribute plus simplified body for each of Break, the four DrawLine overloads, DrawRay, the two Log overloads, both LogError overloads, LogException and both LogWarning overloads. No caller needs to change its source, and every existing call compiles to the same member it binds to today.

@@ -1,102 +1,102 @@
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
-/// A way to implement custom debug features. For now, it just wraps the debug commands
+/// A way to implement custom debug features. For now, it just wraps the debug commands.
+/// Every void method is conditional on the INCLUDE_DEBUG_COMMANDS symbol: when the symbol
+/// is not defined, the compiler removes the calls themselves, so their arguments (string
+/// concatenations, vectors, camera queries...) are never evaluated in such builds.
 /// </summary>
 public class Debug
 {
+    #region Constants
+
+    /// <summary>
+    /// Scripting define symbol that enables the debug commands.
+    /// </summary>
+    private const string DebugCommandsSymbol = "INCLUDE_DEBUG_COMMANDS";
+
+    #endregion
+
     #region Public methods
 
+    [Conditional(DebugCommandsSymbol)]
     public static void Break()
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.Break();
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void DrawLine(Vector3 start, Vector3 end)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.DrawLine(start, end);
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void DrawLine(Vector3 start, Vector3 end, Color color)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.DrawLine(start, end, color);
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.DrawLine(start, end, color, duration);
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void DrawRay(Vector3 start, Vector3 dir)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.DrawRay(start, dir);
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void Log(object log)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.Log(log);
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void Log(object log, UnityEngine.Object context)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.Log(log, context);
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void LogError(object log)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.LogError(log);
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void LogError(object log, UnityEngine.Object context)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.LogError(log, context);
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void LogException(Exception e)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.LogException(e);
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void LogWarning(object log)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.LogWarning(log);
-#endif
     }
 
+    [Conditional(DebugCommandsSymbol)]
     public static void LogWarning(object log, UnityEngine.Object context)
     {
-#if INCLUDE_DEBUG_COMMANDS
         UnityEngine.Debug.LogWarning(log, context);
-#endif
     }
 
     #endregion
